The confirmation box that pleaseconfirm sends the user to has no memory of why it opened. Back from it goes to whatever the box's own parent is, not to the panel the user left. Its buttons also have no way to finish the back step they interrupted. The flag is cleared as soon as the box appears, so cancelling or closing the menu means the question is never asked again.

The box should remember the panel it interrupted and where back was heading. Confirming should complete that step, optionally saving settings first. Backing out should return to the interrupted panel and ask again next time.

Today GoBack does one of three things. If the current panel has a parent and both needsconfirm and pleaseconfirm are true, it sets CURRENTSUBMENU to confirmbox and clears pleaseconfirm. If the panel has a parent but no confirmation is needed, it moves to CURRENTSUBMENU.parent. At a panel with no parent it resumes through PauseHandler when hideOnBack is set. Update calls GoBack(pleaseconfirm) whenever the InControl cancel press arrives and any panel is showing.

The weak spot is the detour. When the box is shown, nothing records which panel was current or which parent the back press was heading to. The box is simply the last SubMenuBrain in the hierarchy, and it has its own parent like any other panel. A second cancel press while the box is up therefore hits the same parent branch. pleaseconfirm is now false, so GoBack goes to confirmbox.parent. That is whatever the box happens to hang under in the hierarchy, not the panel the user was on and not where that panel's back would have led. The buttons inside the box have the same problem. MainMenuBrain exposes nothing that means "carry on with the interrupted back" or "stay where I was", so at most they can jump to a fixed panel.

The second problem is that the flag is spent on display, not on an answer. If the user backs out of the box, or something hides the whole menu while the box is up, pleaseconfirm is already false. The question is never asked again, even though it was never answered.

Here is a concrete case. Take a panel Audio whose parent is Options, with pleaseconfirm true. Under the present lines, the first back press from Audio shows confirmbox and pleaseconfirm becomes false. A second back press lands on confirmbox.parent, which is Options only by coincidence. Returning to Audio and pressing back later goes straight to Options with no question, even though the user never agreed. With the new lines, the first press shows the box and stores Audio as the interrupted panel and Options as the target. A second back press returns to Audio and sets pleaseconfirm to true again, so the next back from Audio asks again. A "yes" button on the box moves to Options and leaves the flag cleared.

I want two private fields, pendingFrom and pendingTarget, filled at the moment of the detour. I also want a read-only CONFIRMPENDING that is true only while pendingFrom is set and currentsubmenu is the confirmbox. Tying it to the current panel matters. Callers assign CURRENTSUBMENU directly: the pause menu jumps to SUBMENUS[Count - 2] after HideAll, and other code reads the current panel freely. If something navigates away from the box by plain assignment, the stored pair no longer describes what is on screen, and it should not answer anything. Checking currentsubmenu against confirmbox at read time covers that without touching the setter, which every caller relies on to call ShowMenu.

Two public methods give the box's buttons something to call. ConfirmPendingBack(bool savesettings) finishes the interrupted step by assigning the stored target, and when asked it runs SaveGameSettings first. That suits the common "save changes before leaving?" box, because every panel pushes its values before the single GameSettingsActions save. CancelPendingBack returns to the stored panel and sets pleaseconfirm to true again. Both do nothing unless CONFIRMPENDING holds, so a stray click after navigation has moved on cannot teleport the user. I keep them void with at most a bool argument so they can be wired as ordinary button listeners.

In GoBack the pending check comes first. If a confirmation is outstanding, back means "no" and routes to CancelPendingBack. This is also why Update can stay as it is: it still calls GoBack(pleaseconfirm) on cancel. While the box is pending pleaseconfirm is false, but that no longer matters because the pending branch wins before the parent branch is reached. I only add a comment there so the routing is not a surprise.

I considered a full navigation history stack in place of the parent chain. That would change what back does everywhere, including after the pause menu's direct jump to the second-to-last panel, where back today follows that panel's parent. That is a wider behaviour change than the confirmation problem calls for. Storing the interrupted step only for the detour keeps every non-confirmed back press exactly as it is.

The detour branch fills the pending pair before assigning CURRENTSUBMENU, so CONFIRMPENDING is already true when ShowMenu runs. I also refuse the detour when the current panel is the confirmbox itself. Otherwise a stale state with pleaseconfirm true could record the box as its own interrupted panel. In that case back falls through to the plain parent move, where today it would show the box again.

HideAll needs one addition. Closing the menu while a confirmation is outstanding leaves it unanswered, so the pending pair is dropped and pleaseconfirm is set again. A small private ClearPending(bool rearm) does this and is shared by all three places. It re-arms only when something was actually pending and the caller asks for it, so confirming keeps the old one-shot behaviour: after a "yes", later back presses go straight to the parent. HideAll still resets to SUBMENUS[0] and hides every panel afterwards.

Some edge cases remain. If the box's buttons are wired to navigate by direct assignment and the menu is later hidden, pendingFrom may still be set from that abandoned detour. HideAll then re-arms pleaseconfirm. That matches the intent, because the box was left without an answer. A fresh detour simply overwrites the pair. A detour can never happen at a panel with no parent, because the parent check still guards it, so pendingTarget is never null while something is pending. The root-level resume through PauseHandler stays exactly as it is.

Several comments become false and need mending. The header describes the cancel flow, the pleaseconfirm summary says the flag is simply cleared, and the GoBack comment describes the detour. I update all three to describe the remembered step and the re-arming.

Callers keep what they have. CURRENTSUBMENU, SUBMENUS, ShowMenu, HideAll, the colour fields and the pause menu's direct jump behave as before, and SubMenuBrain's depth comparison still reads the same current panel. The visible differences are three. Back from the confirmation box now returns to the interrupted panel instead of the box's parent. pleaseconfirm can turn true again after a cancel or a HideAll. And there are two new methods and a new property for the box to use.

A test should pin down the Audio/Options sequence above. With pleaseconfirm true, one back shows the box with CONFIRMPENDING true. A second back returns to Audio with pleaseconfirm true. ConfirmPendingBack(false) from the box lands on Options with pleaseconfirm false and CONFIRMPENDING false, and ConfirmPendingBack(true) also runs the save. HideAll while the box is up leaves pleaseconfirm true. Calling either method when nothing is pending leaves CURRENTSUBMENU unchanged.

@@ -2,7 +2,10 @@
  * Drives a nested menu made of child SubMenuBrain panels: the first child found is the root and
  * the last is the confirmation box. Setting CURRENTSUBMENU shows that panel and either hides the
  * others or marks them as sitting behind it. A cancel press from the InControl input module walks
- * back up the parent chain, and at the root it can resume the paused game. SaveGameSettings lets
+ * back up the parent chain, and at the root it can resume the paused game. When pleaseconfirm is
+ * set, a back press from a panel with a parent detours to the confirmation box, which remembers
+ * the panel it interrupted and where back was heading; the box then either finishes that back step
+ * or returns to the interrupted panel. SaveGameSettings lets
  * each panel push its values and then persists them through GameSettingsActions.
  */
 using System.Collections.Generic;
@@ -22,8 +25,10 @@
     [Header("Controllers: ")]
     public bool hideOnBack;
     /// <summary>
-    /// One-shot flag: the first confirmed back press detours to the confirmation box and clears it,
-    /// so later back presses go straight to the parent.
+    /// One-shot flag: the first confirmed back press detours to the confirmation box and clears it.
+    /// It is set again when the box is cancelled or the menu is hidden before the box is answered,
+    /// so an unanswered confirmation is asked again; once confirmed, later back presses go straight
+    /// to the parent.
     /// </summary>
     public bool pleaseconfirm;
 
@@ -31,6 +36,16 @@
     public SubMenuBrain currentsubmenu;
 
     SubMenuBrain confirmbox;
+
+    /// <summary>
+    /// Panel that was current when the confirmation box interrupted a back press; null when no
+    /// confirmation is outstanding.
+    /// </summary>
+    SubMenuBrain pendingFrom;
+    /// <summary>
+    /// Panel the interrupted back press was heading to, reached once the box is confirmed.
+    /// </summary>
+    SubMenuBrain pendingTarget;
 
     [Header("Colors: ")]
     public Color clr_normalcolor = Color.red;
@@ -87,6 +102,15 @@
         }
     }
 
+    /// <summary>
+    /// True while the confirmation box is the current panel and still answers an interrupted back
+    /// press. Navigating away from the box by plain assignment leaves nothing to answer.
+    /// </summary>
+    public bool CONFIRMPENDING
+    {
+        get { return pendingFrom != null && currentsubmenu == confirmbox; }
+    }
+
     void Awake()
     {
         stat_inst = this;
@@ -101,6 +125,8 @@
         InControlInputModule inModule = EventSystem.current.currentInputModule as InControlInputModule;
         if (inModule != null && inModule.CancelWasPressed && MENUISSHOWING)
         {
+            // While a confirmation is outstanding GoBack treats the press as cancelling the box,
+            // whatever pleaseconfirm holds at that moment.
             GoBack(pleaseconfirm);
         }
     }
@@ -127,6 +153,9 @@
     }
 
     public void HideAll() {
+        // Closing the menu leaves any outstanding confirmation unanswered, so it is dropped and
+        // pleaseconfirm is set again to ask next time.
+        ClearPending(true);
         // Resets navigation to the root first, which shows it; the loop then hides every panel,
         // including the root.
         CURRENTSUBMENU = SUBMENUS[0];
@@ -139,14 +168,22 @@
 
     public void GoBack(bool needsconfirm = false)
     {
-        if (CURRENTSUBMENU.parent != null)
-        {
-            // Both the caller's request and the pleaseconfirm flag must be set; the confirmation
-            // box is shown once and the flag is cleared.
-            if (needsconfirm && pleaseconfirm)
-            {
+        if (CONFIRMPENDING)
+        {
+            // Back from the confirmation box answers "no": return to the interrupted panel.
+            CancelPendingBack();
+        }
+        else if (CURRENTSUBMENU.parent != null)
+        {
+            // Both the caller's request and the pleaseconfirm flag must be set; the box remembers
+            // the panel it interrupts and where back was heading, and the flag is cleared until
+            // the box is cancelled or the menu is hidden unanswered.
+            if (needsconfirm && pleaseconfirm && CURRENTSUBMENU != confirmbox)
+            {
+                pendingFrom = CURRENTSUBMENU;
+                pendingTarget = CURRENTSUBMENU.parent;
+                pleaseconfirm = false;
                 CURRENTSUBMENU = confirmbox;
-                pleaseconfirm = false;
             }
             else
             {
@@ -161,6 +198,54 @@
         }
     }
 
+    /// <summary>
+    /// Answers the confirmation box with "yes": finishes the back press it interrupted, saving the
+    /// settings first when asked. Does nothing unless a confirmation is outstanding.
+    /// </summary>
+    public void ConfirmPendingBack(bool savesettings)
+    {
+        if (!CONFIRMPENDING)
+        {
+            return;
+        }
+
+        SubMenuBrain target = pendingTarget;
+        ClearPending(false);
+        if (savesettings)
+        {
+            SaveGameSettings();
+        }
+        CURRENTSUBMENU = target;
+    }
+
+    /// <summary>
+    /// Answers the confirmation box with "no": returns to the panel that was current before it and
+    /// sets pleaseconfirm again so the next back press from there asks once more. Does nothing
+    /// unless a confirmation is outstanding.
+    /// </summary>
+    public void CancelPendingBack()
+    {
+        if (!CONFIRMPENDING)
+        {
+            return;
+        }
+
+        SubMenuBrain interrupted = pendingFrom;
+        ClearPending(true);
+        CURRENTSUBMENU = interrupted;
+    }
+
+    void ClearPending(bool rearm)
+    {
+        // Only an interrupted back press can give the flag back; confirming keeps it cleared.
+        if (pendingFrom != null && rearm)
+        {
+            pleaseconfirm = true;
+        }
+        pendingFrom = null;
+        pendingTarget = null;
+    }
+
     public void SaveGameSettings()
     {
         foreach (SubMenuBrain sm in SUBMENUS)
